Interface texts cannot agree in number. A text that takes a count has a single wording, so whatever is written for many also appears for one, and languages disagree about zero. Translators should be able to write `{n|star|stars}` inside a text and have the proper form shown, following the rule of the language the text is actually written in, including when it comes from the English or French fallback. Only the form is shown; `{n}` still prints the number. Also, an inserted value that itself contains something like `{max}` must appear as is instead of being filled in again. Existing texts and calls keep working.

The two-argument-style `T` takes name and value pairs and runs one `Replace` per pair, turning `{n}` into the number. That is all a text can do with a count. The word beside the number is fixed when the table is written, so a translator has to pick one wording for every quantity or fall back on something clumsy with a bracketed ending.

Callers already pass counts of this sort: the match screen gives `match.sellValue` an `n`, and the collection screen gives `collection.levelOf` an `n` and a `max`. If each caller picked between two keys, every screen would need the grammar of eight languages. The choice belongs here, next to the substitution, where the language is known.

I want the forms inside the text itself, as `{n|singular|plural}`. The alternative is a pair of keys with suffixes, which doubles entries, needs a second lookup with its own fallback order, and copes badly with a sentence holding two counts. An inline form lets a verb and a noun agree separately in the same sentence. It is also just a string, so the tables keep their present shape.

Take the text `{n} {n|star|stars}` in English with `n` equal to 1. Under the present lines, `Replace` looks for exactly `{n}`, so the player sees `1 {n|star|stars}`. Under the new lines the first placeholder gives `1`, the second picks its first form, and the result is `1 star`. With 3 it becomes `3 stars`, and with 0 it becomes `0 stars`.

Zero is where one shared rule would fail. French says `0 étoile`, and so would a French text here, because `IsSingular` treats any absolute value below two as singular for `fr` and `pt`. Chinese and Japanese do not inflect for number, so they always take the last form, and a single form after the bar is enough. The remaining codes in `Codes` use the singular only for exactly one. A language added later with richer plurals would need more than this, which is why the comment asks for a rule with each new code.

The rule has to follow the language of the text, not the language of the interface. Today `Fallback` starts as French and English is written over it, so once `Init` has run nothing records which language a given entry came from. If a German player meets a key only French has, the German rule would turn zero into `0 étoiles`. The text is French, so it should read `0 étoile`.

I therefore keep `English` and `French` as separate dictionaries and let `Find` return the text together with its language. The lookup order stays chosen language, then English, then French, which gives the same winner as overwriting did. The temporary English dictionary and the copying loop are no longer needed. The guard in `Init` tests that both dictionaries are empty, matching what an empty merged one meant.

A set of keys marking which fallback entries are English would also work, but it would be a second structure to keep in step with the merge. Two dictionaries say the same thing directly. A key missing everywhere is still returned unchanged, and in that case `Find` reports `Code` as the language, since there is no better answer.

The substitution itself needs rewriting because a chain of `Replace` calls cannot choose a form. That chain has a second flaw: each pair works on the output of the previous one. With the text `{name}: {n}` and the pairs `name` = `{n}` and `n` = 3, the first step gives `{n}: {n}` and the second gives `3: 3`. Walking the text once from left to right gives `{n}: 3`, because an inserted value is never read again.

`Fill` must otherwise match what `Replace` does. A placeholder whose name is not among the pairs stays as written. When a brace does not open a known placeholder I write only that brace and resume just after it, rather than skipping to the closing one. That way `{{n}` with 3 still yields `{3`, and a stray opening brace does not swallow a valid placeholder further on. Without a closing brace ahead, the rest is copied untouched.

The other habits of the pairs stay too. A last odd argument is ignored, because the loop condition is the same. If a name appears twice, the first pair wins, as it does when the first `Replace` consumes every occurrence. Plain values still go through `Convert.ToString` with `CurrentCulture`; whether number format should follow the chosen language is a separate question I leave alone.

Counts arrive as `object`, so I need to decide what is a number. I accept the type codes from `SByte` to `Decimal`, which covers the integer and floating types and leaves out text, characters and booleans. Anything else takes the last form. Parsing strings is tempting, but a caller that has already formatted its number may have used separators or a unit, and guessing from that would be fragile. The sign is dropped, so minus one agrees like one.

The single-argument `T` keeps returning the raw text, because callers may do their own replacing on it. An agreeing text read that way shows its bars, so such a text belongs only to keys called with a count. Nothing changes on screen until a table uses the new form; I assume no current table has a bar inside braces after a passed name, which is worth a quick search.

Tests can go through `T` without special tables, since an unknown key is returned and then filled in the current language. After `Init("en")`, `{n} {n|star|stars}` should give `0 stars`, `1 star` and `2 stars`; after `Init("fr")`, the form for 0 and 1.5 should be the first one; after `Init("ja")`, always the last. I would also pin the value containing `{n}`, the unknown name left alone and the `{{n}` case. The French-only key seen from another language needs real or prepared tables, so how the test project supplies resources still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Evolve.Sim;
 
@@ -9,17 +10,22 @@
     /// Langue de l'interface, partagée par l'hôte 2D (Lang/*.json) et le lab 3D
     /// (Locales/*.json). Chargée à la première demande ; l'appelant peut
     /// l'initialiser d'avance.
+    ///
+    /// Un texte reçoit ses valeurs par « {n} » et s'accorde en nombre par
+    /// « {n|singulier|pluriel} ». Seule la forme choisie s'affiche, le nombre
+    /// s'écrit à part : « {n} {n|tour restant|tours restants} ».
     /// </summary>
     public static class Loc
     {
         public static readonly string[] Codes = { "fr", "en", "de", "es", "it", "zh", "ja", "pt" };
 
         /// <summary>
-        /// Current holds the chosen language, Fallback holds French overwritten by English, and
-        /// Names holds creature names.
+        /// Current holds the chosen language, and Names holds creature names. English then French
+        /// serve as fallbacks; they stay apart so that the language of a text is always known.
         /// </summary>
         static readonly Dictionary<string, string> Current = new Dictionary<string, string>();
-        static readonly Dictionary<string, string> Fallback = new Dictionary<string, string>();
+        static readonly Dictionary<string, string> English = new Dictionary<string, string>();
+        static readonly Dictionary<string, string> French = new Dictionary<string, string>();
         static readonly Dictionary<string, string> Names = new Dictionary<string, string>();
 
         public static event Action Changed;
@@ -42,22 +48,37 @@
         }
 
         /// <summary>
-        /// Loads the fallback only once, then the chosen language. An unknown or null code falls
+        /// Vrai si la valeur demande le singulier dans cette langue. Une valeur qui n'est pas
+        /// un nombre prend le pluriel. Toute langue ajoutée à Codes doit avoir sa règle ici.
+        /// </summary>
+        static bool IsSingular(string lang, object value)
+        {
+            if (!(value is IConvertible c) || c.GetTypeCode() < TypeCode.SByte || c.GetTypeCode() > TypeCode.Decimal)
+                return false;
+            double n = Math.Abs(c.ToDouble(null));
+            switch (lang)
+            {
+                // singulier jusqu'à deux exclu : « 0 tour », « 1,5 tour »
+                case "fr": case "pt": return n < 2;
+                // pas d'accord en nombre : toujours la dernière forme
+                case "zh": case "ja": return false;
+                default: return n == 1;
+            }
+        }
+
+        /// <summary>
+        /// Loads the fallbacks only once, then the chosen language. An unknown or null code falls
         /// back to the saved choice, then to the device language; the result is saved.
         /// </summary>
         public static void Init(string code = null)
         {
-            if (Fallback.Count == 0)
-            {
-                // fr d'abord (référence), l'anglais complète et remplace
-                Load("Locales/fr", Fallback);
-                Load("Lang/fr", Fallback);
-                var en = new Dictionary<string, string>();
-                Load("Locales/en", en);
-                Load("Lang/en", en);
-                // English overwrites French for keys both files define; keys only French has
-                // remain as French.
-                foreach (var kv in en) Fallback[kv.Key] = kv.Value;
+            if (English.Count == 0 && French.Count == 0)
+            {
+                // fr est la référence ; l'anglais passe devant à la lecture (voir Find)
+                Load("Locales/fr", French);
+                Load("Lang/fr", French);
+                Load("Locales/en", English);
+                Load("Lang/en", English);
             }
             if (Array.IndexOf(Codes, code) < 0) code = PlayerPrefs.GetString("mibera.lang", "");
             if (Array.IndexOf(Codes, code) < 0) code = DeviceCode();
@@ -78,23 +99,59 @@
 
         public static string Code { get; private set; }
 
-        public static string T(string key)
-        {
-            if (Code == null) Init();
+        /// <summary>Raw text of a key, with its placeholders left as written.</summary>
+        public static string T(string key) => Find(key, out _);
+
+        /// <summary>
+        /// Arguments come as name/value pairs; a last odd argument is ignored. For example
+        /// T("k", "n", 3) replaces "{n}" with "3" and "{n|star|stars}" with "stars".
+        /// </summary>
+        public static string T(string key, params object[] pairs)
+        {
+            var s = Find(key, out var lang);
+            return Fill(s, lang, pairs);
+        }
+
+        /// <summary>Text of a key and the language it is written in, which sets its plural rule.</summary>
+        static string Find(string key, out string lang)
+        {
+            if (Code == null) Init();
+            lang = Code;
             if (Current.TryGetValue(key, out var s)) return s;
-            // A key missing in both dictionaries is returned unchanged, so a missing translation
+            lang = "en";
+            if (English.TryGetValue(key, out s)) return s;
+            lang = "fr";
+            if (French.TryGetValue(key, out s)) return s;
+            // A key missing everywhere is returned unchanged, so a missing translation
             // appears as its key.
-            return Fallback.TryGetValue(key, out s) ? s : key;
-        }
-
-        public static string T(string key, params object[] pairs)
-        {
-            var s = T(key);
-            // Arguments come as name/value pairs; a last odd argument is ignored. For example
-            // T("k", "n", 3) replaces "{n}" with "3".
-            for (int i = 0; i + 1 < pairs.Length; i += 2)
-                s = s.Replace("{" + pairs[i] + "}", Convert.ToString(pairs[i + 1], System.Globalization.CultureInfo.CurrentCulture));
-            return s;
+            lang = Code;
+            return key;
+        }
+
+        /// <summary>Fills a text in a single pass: an inserted value is never read again.</summary>
+        static string Fill(string text, string lang, object[] pairs)
+        {
+            var sb = new StringBuilder(text.Length);
+            int at = 0;
+            while (at < text.Length)
+            {
+                int open = text.IndexOf('{', at);
+                int close = open < 0 ? -1 : text.IndexOf('}', open);
+                if (close < 0) break;
+                sb.Append(text, at, open - at);
+                if (TryPlaceholder(text.Substring(open + 1, close - open - 1), lang, pairs, out var put))
+                {
+                    sb.Append(put);
+                    at = close + 1;
+                }
+                else
+                {
+                    // Only the brace is passed over: a known placeholder may start right after it.
+                    sb.Append('{');
+                    at = open + 1;
+                }
+            }
+            return sb.Append(text, at, text.Length - at).ToString();
         }
 
         /// <summary>
@@ -146,6 +203,25 @@
         public static FontStyle Style(Font f) => f != null && f.name.StartsWith("Noto")
             ? FontStyle.Bold : FontStyle.Normal;
 
+        /// <summary>
+        /// Resolves what stands between two braces: a name alone gives its value, a name followed
+        /// by forms gives the first form for the singular and the last one otherwise.
+        /// </summary>
+        static bool TryPlaceholder(string inner, string lang, object[] pairs, out string put)
+        {
+            var parts = inner.Split('|');
+            for (int i = 0; i + 1 < pairs.Length; i += 2)
+            {
+                if (string.Concat(pairs[i]) != parts[0]) continue;
+                put = parts.Length == 1
+                    ? Convert.ToString(pairs[i + 1], System.Globalization.CultureInfo.CurrentCulture)
+                    : parts[IsSingular(lang, pairs[i + 1]) ? 1 : parts.Length - 1];
+                return true;
+            }
+            put = null;
+            return false;
+        }
+
         static void Load(string path, Dictionary<string, string> into)
         {
             var ta = Resources.Load<TextAsset>(path);
